When a stored range schema is turned back into an EnvRangeSchema and its elevation base element is not found in the document, or is no longer valid, the result silently gets an empty base id. Nothing tells the caller that a base was lost, and there is no way to offer another one.

Callers should be able to ask whether a schema's named base is missing from a document, and to give the unique id of a substitute used only in that case. Schemas that name no base must stay without one. Conversions given just a document, and the stored data, must not change.

ToEnvRangeSchema looks up ElevationBaseElementUniqueId in the given document and passes the found element's UniqueId on to the EnvRangeSchema. If the lookup gives nothing, or an element whose IsValidObject is false, it passes string.Empty. That keeps the conversion going, but the schema that comes out looks exactly like one that never had a base. The fact that a base was named and could not be found exists only for a moment inside the method and then disappears.

This matters because a unique id belongs to a document's contents. A level can be deleted, or a schema can be opened against a different document, and then the ranges come back without the element they are measured from. It probably gets worse on the next save: RangeSchemaStore builds its list with new RangeSchemaModel(x) over the ranges, so an EnvRangeSchema that has already been given an empty id would likely be written back that way, and the old id would be gone for good. The useful moment to step in is therefore during this conversion, while the model still holds the id.

Two things are needed: a question the caller can ask before converting, and a way to supply a replacement during the conversion. I want the question to be a method and not a property. The model's data sits in plain public properties with getters and setters, and RangeSchemaList holds a list of these models, so the type is probably serialized as it stands. A new public property could end up in the stored form; a method that takes a Document does not. Whether the serializer really walks the public properties still has to be checked, but a method is safe either way.

For the replacement I add a second ToEnvRangeSchema that also takes a unique id, and let the existing one call it with null. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and the one-argument form is worth keeping exactly as it is. With null as the substitute the new path does the same single lookup and ends in the same choice between element.UniqueId and string.Empty, so a caller who passes only a document gets what it gets today.

I take the substitute as a unique id and not as an Element. An Element could come from another open document, and its id would then be handed to the schema without ever having been looked up in doc. With a string, the substitute goes through doc.GetElement and IsNotNullAndValid just like the stored id, so whatever reaches the schema has been found in the document being converted for. It also matches how the model already refers to its base.

The case that needs care is a model whose stored id is null or empty. Such a schema names no base, and giving it the substitute would invent a reference that nobody chose. So the substitute applies only when an id is stored and that id does not resolve. The query follows the same rule: with nothing stored it returns false without touching the document, because nothing is missing. The drawback is that a schema which lost its id in an earlier round trip can't be told apart from one that never had a base, and I see no honest way to recover that here.

Take a model storing "level-A" and a document that contains only an element with unique id "level-B". Today the conversion passes string.Empty. With the new code the query returns true for that document, the one-argument conversion still passes string.Empty, and the conversion given "level-B" passes "level-B". If the document does contain "level-A", the query returns false and the conversion passes "level-A" even when "level-B" is offered, since the stored base always wins.

If the substitute itself can't be found, or is no longer valid, I keep the existing fallback to string.Empty and do not throw. The method already treats an unresolved base as a schema without one, and a second unresolved id is the same situation. A caller who wants to be strict can check its own element first. The first lookup is left unguarded for a null or empty stored id, so whatever GetElement does with such a value in the one-argument conversion stays the same. It still runs after the two color lists are built, so the order of any failures doesn't move either.

The lookup goes into a private helper that returns the id to pass on, which leaves the long EnvRangeSchema constructor call with a plain variable where the conditional stood. The comment above the lookup has to change, since it says that an unresolved id always becomes string.Empty. The header comment should mention the substitute and the query, and the property should say what an absent id means, because both new members rest on that distinction.

Tests need a Revit document, so they probably belong in an in-host test run. They should pin down a stored base that resolves while a substitute is offered, a missing base with a good substitute, a missing base with an unknown substitute, and an empty stored id with a good substitute, which must not pick it up. They should also check that the one-argument form still gives an empty id for a missing base, and that the query agrees with the conversion in each case.

@@ -4,6 +4,9 @@
  * ToEnvRangeSchema rejoins the channels by index and resolves the base element in a given Revit
  * document. The parameterless constructor leaves every list null, so the lists must be assigned
  * before ToEnvRangeSchema is called.
+ * A base element that was saved but is not found in the document can be detected with
+ * IsElevationBaseMissing and replaced by passing the unique id of a substitute to
+ * ToEnvRangeSchema.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,10 @@
     public IList<bool> IsValidValues { get; set; }
     public AnalysType AnalysType { get; set; }
     public string Guid { get; set; }
+    /// <summary>
+    /// Unique id of the base element as it was saved. Null or empty means that the schema names no
+    /// base element, which is not the same as naming one that a document does not contain.
+    /// </summary>
     public string ElevationBaseElementUniqueId { get; set; }
     public string ColorSchemeUniqueId { get; set; }
     public int NumberOfRanges { get; set; }
@@ -57,15 +64,34 @@
         SchemaCreationRule = x.SchemaCreationRule;
     }
 
+    /// <summary>
+    /// True when the schema names a base element that the document does not contain or that is no
+    /// longer valid. A schema that names no base element has nothing missing.
+    /// </summary>
+    public bool IsElevationBaseMissing(Document doc)
+    {
+        return !string.IsNullOrEmpty(ElevationBaseElementUniqueId)
+               && !IsNotNullAndValid(doc.GetElement(ElevationBaseElementUniqueId));
+    }
+
     public EnvRangeSchema ToEnvRangeSchema(Document doc)
+    {
+        return ToEnvRangeSchema(doc, null);
+    }
+
+    /// <summary>
+    /// Does the same conversion, but uses the element with the given unique id as the base element
+    /// when the one named by the schema is missing from the document.
+    /// </summary>
+    public EnvRangeSchema ToEnvRangeSchema(Document doc, string substituteBaseUniqueId)
     {
         // Colors are rebuilt by the index of RValues, so GValues and BValues need at least as many
         // entries; R[1]=10, G[1]=20, B[1]=30 gives Color(10, 20, 30).
         var colors = RValues.Select((x, k) => new Color(x, GValues[k], BValues[k])).ToList();
         var colorsAnchor = RValuesAnchor.Select((x, k) => new Color(x, GValuesAnchor[k], BValuesAnchor[k])).ToList();
-        // If no element with the stored unique id is found, or it is no longer valid, string.Empty
-        // is passed in place of the id.
-        var element = doc.GetElement(ElevationBaseElementUniqueId);
+        // If neither the stored base element nor the substitute can be used, string.Empty is passed
+        // in place of the id.
+        var elevationBaseUniqueId = ResolveElevationBase(doc, substituteBaseUniqueId);
 
         return new EnvRangeSchema(Name, 
                                   AnalysType, 
@@ -74,11 +100,27 @@
                                   colorsAnchor, 
                                   IsValidValues,
                                   Guid,
-                                  IsNotNullAndValid(element) ? element.UniqueId : string.Empty,
+                                  elevationBaseUniqueId,
                                   ColorSchemeUniqueId,
                                   NumberOfRanges,
                                   Range,
                                   SchemaCreationRule);
+    }
+
+    private string ResolveElevationBase(Document doc, string substituteBaseUniqueId)
+    {
+        var element = doc.GetElement(ElevationBaseElementUniqueId);
+
+        // The substitute only stands in for a base element that was named and is missing; a schema
+        // without a base element stays without one.
+        if (!IsNotNullAndValid(element)
+            && !string.IsNullOrEmpty(ElevationBaseElementUniqueId)
+            && !string.IsNullOrEmpty(substituteBaseUniqueId))
+        {
+            element = doc.GetElement(substituteBaseUniqueId);
+        }
+
+        return IsNotNullAndValid(element) ? element.UniqueId : string.Empty;
     }
 
     /// <summary>
